The layout code in TopCapPanel is harder to read than the small rule it implements. Measuring rebuilds an immutable size for every child and hides the rule for claiming height in a conditional inside the return statement, and arranging recreates the same rectangle for each child. Make both passes state their rules plainly, with every measured and arranged size staying exactly as it is today.

The measure pass takes the smaller of the available height and Cap, offers that to each child, and tracks the largest child width and height. It tracks them in a Size, which cannot be changed in place, so each turn of the loop builds a whole new value just to carry two independent maxima. The offered size is also built anew per child, although neither of its parts depends on the child. The rule that matters most, that the panel claims its bound whenever the bound is finite, sits in a ternary as the second constructor argument of the return.

The arrange pass has a milder form of the same habit. Its rectangle depends only on finalSize and Cap, yet it is written inside the loop, which suggests that something varies between children. The comment there has to say that every child gets the same area because the code does not make it obvious. I want values that are fixed for the pass to be settled before the loop, and only the running maxima to change inside it.

Two plain doubles suit the maxima better than a Size, since width and height never interact until the end. I considered LINQ Max calls over Children, but each child has to be measured before its DesiredSize is read, so that would need a separate measuring pass, two more walks and care for an empty collection. A simple loop is clearer. I also name the capped height "bound" in the measure pass, because the existing comments already use that word and "height" is easily confused with the height being reported. The conditional becomes an if statement that raises the reported height.

With 400 by 500 available, Cap at 720 and children wanting 200 by 300 and 350 by 120, the present lines accumulate 350 by 300 and return 350 by 500. The new lines reach 350 and 300 in the two doubles, then lift the height to 500, giving the same answer. If both the available height and Cap are positive infinity, a lone child wanting 300 yields 300 either way, because the lift is skipped. When arranging 400 by 900 with that default cap, each child still receives a rectangle at the origin of 400 by 720, and finalSize is still returned.

The edge cases hold because the tests and operators stay the same. I keep double.IsInfinity rather than switching to double.IsFinite, since the two disagree on NaN and this is not the place to alter that. With no children, the width stays 0 and a finite bound is still claimed as the height, as now. A test should pin down the finite case, the infinite available height with a finite cap, the doubly infinite case, the empty panel, and two children whose largest width and largest height come from different children. For arranging, it should check that all children share one capped area at the top.

@@ -35,31 +35,36 @@
     {
         // Under a scroll host the available height is infinite, so the cap is
         // the bound that matters.
-        var height = Math.Min(availableSize.Height, Cap);
-        var desired = default(Size);
+        var bound = Math.Min(availableSize.Height, Cap);
+        var constraint = new Size(availableSize.Width, bound);
+        var desiredWidth = 0d;
+        var desiredHeight = 0d;
         foreach (var child in Children)
         {
-            child.Measure(new Size(availableSize.Width, height));
-            desired = new Size(
-                Math.Max(desired.Width, child.DesiredSize.Width),
-                Math.Max(desired.Height, child.DesiredSize.Height));
+            child.Measure(constraint);
+            desiredWidth = Math.Max(desiredWidth, child.DesiredSize.Width);
+            desiredHeight = Math.Max(desiredHeight, child.DesiredSize.Height);
         }
 
         // With a finite bound, the panel reports at least that bound. With 500 available and a
         // child wanting 300, it reports 500. With infinite space and the default 720, it reports
         // 720. A child taller than the bound can still push the reported height higher.
-        return new Size(desired.Width, double.IsInfinity(height) ? desired.Height : Math.Max(desired.Height, height));
+        if (!double.IsInfinity(bound))
+        {
+            desiredHeight = Math.Max(desiredHeight, bound);
+        }
+
+        return new Size(desiredWidth, desiredHeight);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        // Children sit at the top edge, no taller than the cap.
-        var height = Math.Min(finalSize.Height, Cap);
+        // Every child shares one slot: the full width and the capped height from the top. Any
+        // space below the cap is left empty.
+        var slot = new Rect(0, 0, finalSize.Width, Math.Min(finalSize.Height, Cap));
         foreach (var child in Children)
         {
-            // Every child gets the full width and the capped height from the top. Any space below
-            // the cap is left empty.
-            child.Arrange(new Rect(0, 0, finalSize.Width, height));
+            child.Arrange(slot);
         }
 
         return finalSize;
